Applying a run-program rule does the full conversion work every time its edit state is anything but unchanged, even if the path and command line are exactly what the rule applied last time. Loading an existing action also pushes its stored values through properties the rule is already listening to. Rules are loaded and applied in bulk with the configuration, so this waste repeats per rule. Re-applying values the rule has already applied should hand the collector the action it got back then, and loading should trigger no change handling. Edited values must still be collected under the same identifier.

The apply step has two outcomes today. One hands the held action straight back to the collector. The other, the else branch, builds a new RunProgramParams from the two property views, parses ID_VALUE_FOR_ACTIVATED_RULE into a Guid, serializes the parameters and asks the collector for a new action. Nothing in that branch asks whether the values differ from those it serialized last time. The cost per rule is small, but it is paid for each rule on each apply, and none of it depends on anything new when the text is the same.

The situation is easy to reach. Someone changes the command line, applies, types an extra character, removes it and applies again. The edit state probably says changed at that point, because it follows editing activity rather than comparing with what was last applied; how the base class computes it still has to be checked. If it does return to unchanged, the first branch already covers the case and my addition simply never fires.

Take a rule applied with the path C:\Tools\backup.exe and the parameters /full. On a second apply with those same two strings and a state other than unchanged, the present code makes another RunProgramParams, another Guid from the constant's text, another serialized payload and another action. With the new branch, two ordinal string comparisons succeed and the action from the first apply goes to the collector as it is. If the parameters now read /fast, the second comparison fails and the full path runs, producing an action for /fast.

The reuse has to be limited to actions that this rule obtained by applying its own values. An action given to the constructor is different: its identifier may not be the fixed one, and the else branch today moves any edited rule to that identifier. If I compared the views with the loaded parameters alone, a user who edits and then restores a loaded rule would get the loaded action back instead of one under the fixed identifier, which is a change in outcome. So I keep a boolean that is false after construction and becomes true only after an apply has returned an action.

For handing the action back I use the one-argument CollectGuiActionRule overload. The branch just above already calls it with _guiAction, and the existing comment says a later unchanged apply passes the newly returned action, so the class already relies on an applied action being collectable again. The alternative is to keep the serialized payload and call the two-argument overload with it. That would save the serialization but still have a new action built, and it would add a second copy of state to keep in step with _currentParams.

The order of assignments matters on the failure path. The present code replaces _currentParams before it calls Serialize and the collector. If either throws, the parameters are new while _guiAction is still the previous one. With a flag left over from an earlier successful apply, the next attempt would find the views equal to _currentParams and hand over the stale action. I therefore clear the flag before touching the parameters and set it again only after the collector has returned. A retry after a failure then takes the full path, as it does now.

I also set the flag from whether _guiAction is non-null instead of to plain true. The field is nullable, and I would rather repeat the work than pass an empty action to the collector on the strength of a comparison. The comparison itself is ordinal and copes with null strings. Two paths that differ only in letter case count as different, which is right because the text is what gets serialized.

The identifier is a constant, so its parsed form can be a static field built once for the class. ID_VALUE_FOR_ACTIVATED_RULE stays public and keeps its value, since other code may refer to it, and the static field is created from it so the two cannot drift apart.

The loading side has a related waste. The constructor registers each view through AddAndSubscribeProperty and only later assigns the values read from the action, so each assignment probably raises a change that the rule has to receive and dismiss while IsFullyCreated is not yet set. Moving both registrations below the assignments means the views are already filled when the rule starts listening. The path is still registered before the command line, so their order does not change, and IsFullyCreated is still set last. I should check that the base class does not count on seeing those early changes, though a rule still under construction probably ignores them.

The constructor signature does not move, so the factory that returns new RunProgramRule(restrictionController, guiAction) is unaffected. The one difference a collector can notice is that a repeated apply of identical values brings the earlier action again and not a freshly made one. The comments that say every apply of changed values serializes and replaces the action need to say this too.

Tests with a fake collector should pin down four things. Two applies of the same edited values produce one two-argument call followed by a one-argument call with the returned action. A different command line between applies produces a second two-argument call. A loaded action that is edited and restored before its first apply still goes out under the fixed identifier. A collector that throws on the second of two differing applies receives a two-argument call again on the third.

@@ -1,9 +1,10 @@
 /*
  * Lets a user set up an automatic rule that runs a program, using two editable text properties for
  * the executable path and its command-line parameters. When an existing GUI action is given, its
- * serialized data fills those properties. Applying the rule serializes the values back into a GUI
- * action under a fixed identifier. Reinitialize restores the properties from the parameters that
- * were last loaded or applied.
+ * serialized data fills those properties. Applying edited values serializes them back into a GUI
+ * action under a fixed identifier, unless the rule has already applied the same values; then the
+ * action it got for them is collected again. Reinitialize restores the properties from the
+ * parameters that were last loaded or applied.
  */
 using System;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls;
@@ -25,8 +26,19 @@
         public const string ID_VALUE_FOR_ACTIVATED_RULE = "566F7A47-7C72-4262-AC84-11CAAAD47D17";        
         
         /// <summary>
+        /// Parsed form of ID_VALUE_FOR_ACTIVATED_RULE, created once instead of on every apply.
+        /// </summary>
+        private static readonly Guid _activatedRuleId = new Guid(ID_VALUE_FOR_ACTIVATED_RULE);
+
+        /// <summary>
+        /// True only while _guiAction is the collector's result for _currentParams. Stays false for
+        /// an action given to the constructor, because that one may have another identifier.
+        /// </summary>
+        private bool _isActionFromCurrentParams;
+
+        /// <summary>
         /// Null for a rule created from scratch; replaced with the collector's result each time
-        /// changed values are applied.
+        /// values other than the ones this rule applied last are applied.
         /// </summary>
         private RuleAction.GuiAction? _guiAction;
         /// <summary>
@@ -45,12 +57,10 @@
             _exePathProperty = AutomaticRulesControlsFactory.CreateStringRulePropertyView(string.Empty, false);
             _exePathProperty.Title = StringResources.AutomaticRule_RunProgram_ExePath;
             _exePathProperty.Description = StringResources.AutomaticRule_RunProgram_ExePath;
-            AddAndSubscribeProperty(_exePathProperty);
 
             _commandLineParam = AutomaticRulesControlsFactory.CreateStringRulePropertyView(string.Empty, true);
             _commandLineParam.Title = StringResources.AutomaticRule_RunProgram_CommandLineFieldName;
             _commandLineParam.Description = StringResources.AutomaticRule_RunProgram_CommandLine;                      
-            AddAndSubscribeProperty(_commandLineParam);
 
             // Only an existing action carries serialized data to show; a new rule keeps the empty
             // values the views were created with.
@@ -61,7 +71,12 @@
                 _commandLineParam.Value = _currentParams.CommandLineParams;
             }
 
-            // Set last, after both properties are registered and filled from any existing action.
+            // Registered only once they are filled, so that loading an existing action does not run
+            // the change handling for each property.
+            AddAndSubscribeProperty(_exePathProperty);
+            AddAndSubscribeProperty(_commandLineParam);
+
+            // Set last, after both properties are filled from any existing action and registered.
             IsFullyCreated = true;
         }
 
@@ -79,15 +94,36 @@
             {
                 collector.CollectGuiActionRule(_guiAction);
             }
+            else if (AreShownValuesAlreadyApplied())
+            {
+                // The held action was made from these very values, so there is nothing to
+                // serialize again.
+                collector.CollectGuiActionRule(_guiAction);
+            }
             else
             {
+                // Cleared first, so that a failure below cannot leave the new parameters paired
+                // with the previous action.
+                _isActionFromCurrentParams = false;
                 // Edited values are captured into fresh parameters, so a later Reinitialize shows
                 // what was applied rather than what was first loaded.
                 _currentParams = new RunProgramParams(_exePathProperty.Value, _commandLineParam.Value);
-                // The collector's returned action is kept, so a later unchanged apply passes this
-                // new action instead of the original.
-                _guiAction = collector.CollectGuiActionRule(new Guid(ID_VALUE_FOR_ACTIVATED_RULE), _currentParams.Serialize());
+                // The collector's returned action is kept, so a later apply of the same values
+                // passes this new action instead of the original.
+                _guiAction = collector.CollectGuiActionRule(_activatedRuleId, _currentParams.Serialize());
+                _isActionFromCurrentParams = _guiAction != null;
             }            
+        }
+
+        /// <summary>
+        /// Tells whether the property views show exactly the values that the held action was made
+        /// from by an earlier apply of this rule.
+        /// </summary>
+        private bool AreShownValuesAlreadyApplied()
+        {
+            return _isActionFromCurrentParams
+                && string.Equals(_exePathProperty.Value, _currentParams.ExePath, StringComparison.Ordinal)
+                && string.Equals(_commandLineParam.Value, _currentParams.CommandLineParams, StringComparison.Ordinal);
         }
 
         public override void Reinitialize()
